A Python list output is converted using the type of its first item only. If a later item does not fit that type, such as None or a string after a float, the conversion raises partway and the user gets none of the list. The same values in another order can work. Mixed lists should convert in full: None becomes null, integers mixed with floats become floats where every item allows it, and any other mixture keeps each item's own type, wherever the odd item sits. Lists that convert today must give exactly the same results, without extra conversion work.

The conversion is split over two steps. SearchForChildByTagAsyncStateMachineAttribute converts e[0] to object, takes the runtime type of the result and stores it in g. DynamicTypeUsageRawDefaultValue then converts each i.Current with AsManagedObject(g) and adds it to h. So g is settled by one item and applied to all of them, and nothing in between asks whether the other items agree.

The comment in the conversion step already admits the consequence: a list whose later items differ in type from the first can fail partway. Take [1.5, None, 2.5]. The first item converts to a System.Double, so g is double. 1.5 goes into h and a becomes 304. The next item is None, which has no double form, so AsManagedObject raises an InvalidCastException, and h is left holding one value out of three.

Order decides the outcome, which is the awkward part for somebody writing a script. With [None, 1.5] the first item converts to null, the type lookup falls back to object, and both items convert without trouble. With [1.5, None] the same two values fail. The first case also tells me that a null inside h is already a normal result, so producing one for a None further along introduces nothing new for whatever reads the list.

The simplest fix would be to make g always object. That never refuses an item, but it changes lists that work today. In [1.5, 2] the integer is asked for as a double because the first item is one. Under object it would come back in its own form. I want everything that converts now to keep giving the same values, so the first item's type has to stay the first choice.

A second option is to inspect the whole list in the selecting step and pick a type that every item accepts. It gives correct results, but the only dependable check is to attempt the conversion, so every uniform list would be converted twice. Long lists of plain floats are probably the most common output of all, and they should not pay for a rare mixture.

So I keep the first item's type as a guess and act only when an item refuses it. The conversion step catches InvalidCastException, looks over the whole of e for a wider type, converts the values already in h again with that type, stores it in g and converts the current item. A uniform list never enters that branch and sees one AsManagedObject call per item, as now.

Converting the earlier items again matters. Take [1.5, 2, "a"]. By the time "a" is refused, h holds 1.5 and the integer as 2.0. If I widened only from that point on, the integer's form would depend on whether it came before or after the string. With the rebuild, every entry is converted with the same g whatever the position of the misfit.

None gets its own treatment. When the wanted type is a value type and the item converts to null as an object, the answer is null and g stays as it is. [1.5, None, 2.5] then gives 1.5, null and 2.5 with g still double, and a reads 304, 304 and 306. I check for None only after a refusal, so ordinary items cost nothing extra. The price is one caught exception for each None in a list of value types, which I accept. Reference types keep whatever AsManagedObject returns for None today.

For the wider type there are two candidates. If the list holds only floats, integers and None, with at least one float, double is the natural common type, and it makes [1, 2.5] agree with [2.5, 1]. Anything else goes to object, so [1.5, "a"] gives the double 1.5 and the string "a". A list of integers and None with no float in it must not turn into doubles, which is why a float has to be present.

Booleans need care, because Python counts them as integers. Without a separate check, [True, 2.5] could become 1.0 and 2.5, which loses what the script meant. I therefore treat a bool as a non-number here, and such a list keeps True and 2.5 in their own forms. An integer too large for a double is another trap, so double is chosen only after every item has converted to it, and otherwise object is used.

There can be only one widening per list. The search covers all of e, so double is returned only when no later item will refuse it, and object is the last resort. The catch does not apply when g is already object, so if an item ever refused even that, the exception would surface as it does now. Other exception types are not caught at all.

The rebuild leans on positions: entry k of h must come from item k of e. That holds because h starts empty, the enumerator in i walks a copy of e in order, and each pass adds exactly one value. It does mean e is read again after the copy is taken, so the remark that later changes to e cannot disturb the walk is no longer the whole story. I mend that comment to say e has to keep its items and order until the conversion ends. I expect nothing touches it in between, but that still has to be checked in the surrounding flow.

The numbers written to a stay as they are: 303 once things are set up, 304 for more items and 306 at the end. Widening happens inside a single pass and needs no step of its own. All of it touches Python objects, so it needs the interpreter lock, just as the present AsManagedObject calls do. The empty list is also as before: e[0] still throws, and the selecting step still requires at least one item.

Tests should pin [1.5, None, 2.5], [1.5, "a"], [1, 2.5] next to [2.5, 1], [True, 2.5], and a float beside an integer too large for a double. One case should put the odd item last, to prove that the earlier values are converted again. For uniform lists, a list of strings and [1.5, 2] should give the same values and types as today, and [None, 1.5] should still convert each item as object.

@@ -4,9 +4,11 @@
  * write a value into a, choosing between two numbers with the pattern flag*k+base. Others leave a
  * alone and write a pair of numbers into b and c, and a few return a result alongside 0 in b. The
  * work covers reading the script file, checking the embedded Python runtime and its DLL, taking
- * and disposing the Python GIL, converting a Python list to managed objects of one type, walking
- * process modules, and starting or reusing a shared background task. Order matters: an enumerator
- * must be advanced before Current is read, the GIL must be held until its state is disposed, and
+ * and disposing the Python GIL, converting a Python list to managed objects, walking process
+ * modules, and starting or reusing a shared background task. A Python list is converted to one
+ * type where its items allow that and to each item's own type where they do not; a few helpers
+ * that are not steps themselves carry that conversion. Order matters: an enumerator must be
+ * advanced before Current is read, the GIL must be held until its state is disposed, and
  * DNDSLazyCancellation is written by one step and compared by another.
  */
 using System;
@@ -275,15 +277,27 @@
             return x;
         }
         /// <summary>
-        /// Converts one Python list item to the managed type g picked by
-        /// SearchForChildByTagAsyncStateMachineAttribute, adds it to h, and moves to the next item.
+        /// Converts one Python list item to the managed type g, adds it to h, and moves to the next
+        /// item. g starts as the type picked by SearchForChildByTagAsyncStateMachineAttribute and
+        /// is widened here when an item does not fit it.
         /// </summary>
         private static void DynamicTypeUsageRawDefaultValue(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<Python.Runtime.PyObject> e, ref System.Collections.Generic.List<object> f, ref System.Type g, ref System.Collections.Generic.List<object> h, ref System.Collections.Generic.List<Python.Runtime.PyObject>.Enumerator i, ref object j, ref object k, Python.Runtime.PyObject l, Grasshopper.Kernel.IGH_DataAccess m, int n)
         {
-            // AsManagedObject converts i.Current to type g; an item Python.NET cannot convert to
-            // that type raises an exception, so a list whose later items differ in type from the
-            // first can fail partway.
-            object o = i.Current.AsManagedObject(g);
+            object o;
+            try
+            {
+                o = ConvertListItem(i.Current, g);
+            }
+            catch (System.InvalidCastException) when (g != typeof(object))
+            {
+                // The item does not fit the type guessed from the first one. The wider type is
+                // chosen from the whole list, so this happens at most once per list, and the items
+                // already in h are converted again so that all of them follow the same type.
+                System.Type q = WidenListItemType(e);
+                ReconvertListItems(e, h, q);
+                g = q;
+                o = ConvertListItem(i.Current, g);
+            }
             j = o;
             h.Add(j);
             // More items give 1*-2+306 = 304, the end of the list gives 306.
@@ -503,6 +517,8 @@
         private static void SearchForChildByTagAsyncStateMachineAttribute(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<Python.Runtime.PyObject> e, ref System.Collections.Generic.List<object> f, ref System.Type g, ref System.Collections.Generic.List<object> h, ref System.Collections.Generic.List<Python.Runtime.PyObject>.Enumerator i, ref object j, ref object k, Python.Runtime.PyObject l, Grasshopper.Kernel.IGH_DataAccess m, int n)
         {
             // Takes the runtime type of the first item, or object when that item converts to null.
+            // This is a first guess that suits uniform lists; DynamicTypeUsageRawDefaultValue
+            // widens it when a later item does not fit.
             // e[0] throws ArgumentOutOfRangeException on an empty list, so e must hold at least
             // one item.
             System.Type o = ((object)e[0].AsManagedObject(typeof(object)))?.GetType() ?? typeof(object);
@@ -511,13 +527,86 @@
             System.Collections.Generic.List<object> p = new System.Collections.Generic.List<object>();
             h = p;
             // ToList copies e, so the enumerator in i walks a snapshot that later changes to e
-            // cannot disturb. It starts before the first item, so MoveNext has to run before
-            // Current is read.
+            // cannot disturb. Widening the type reads e again by position, though, so e has to
+            // keep its items and their order until the last one is converted. The enumerator
+            // starts before the first item, so MoveNext has to run before Current is read.
             System.Collections.Generic.List<Python.Runtime.PyObject>.Enumerator q = e.ToList().GetEnumerator();
             i = q;
             // a is fixed at 303 once the element type, target list and enumerator are ready.
             a = 303;
         }
+        /// <summary>
+        /// Converts one Python list item to itemType. None becomes null for a value type, which
+        /// has no other way to hold it; any other item that does not fit raises
+        /// InvalidCastException.
+        /// </summary>
+        private static object ConvertListItem(Python.Runtime.PyObject item, System.Type itemType)
+        {
+            try
+            {
+                return item.AsManagedObject(itemType);
+            }
+            // Only None converts to null when object is asked for. Testing for it after the
+            // refusal keeps ordinary items at a single conversion.
+            catch (System.InvalidCastException) when (itemType.IsValueType && (object)item.AsManagedObject(typeof(object)) == null)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Replaces every value already in converted with the item at the same position in items,
+        /// converted to itemType.
+        /// </summary>
+        private static void ReconvertListItems(System.Collections.Generic.List<Python.Runtime.PyObject> items, System.Collections.Generic.List<object> converted, System.Type itemType)
+        {
+            for (int k = 0; k < converted.Count; k++)
+            {
+                converted[k] = ConvertListItem(items[k], itemType);
+            }
+        }
+        /// <summary>
+        /// Tells whether ConvertListItem accepts every item of the list for itemType.
+        /// </summary>
+        private static bool AllListItemsConvertTo(System.Collections.Generic.List<Python.Runtime.PyObject> items, System.Type itemType)
+        {
+            try
+            {
+                foreach (Python.Runtime.PyObject item in items)
+                {
+                    ConvertListItem(item, itemType);
+                }
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Picks the type for a list whose items do not all fit the type of the first one: double
+        /// for floats mixed with integers or None, object for every other mixture.
+        /// </summary>
+        private static System.Type WidenListItemType(System.Collections.Generic.List<Python.Runtime.PyObject> items)
+        {
+            bool hasFloat = false;
+            foreach (Python.Runtime.PyObject item in items)
+            {
+                object natural = item.AsManagedObject(typeof(object));
+                if (natural == null) continue;
+                if (natural is double)
+                {
+                    hasFloat = true;
+                    continue;
+                }
+                // Python counts bool as an integer, so it is ruled out first; True must not turn
+                // into 1.0.
+                if (natural is bool || !Python.Runtime.PyInt.IsIntType(item)) return typeof(object);
+            }
+            // Without a float there is no reason to turn integers into doubles, and an integer too
+            // large for a double leaves object as the only type that holds every item.
+            if (hasFloat && AllListItemsConvertTo(items, typeof(double))) return typeof(double);
+            return typeof(object);
+        }
         private static string DateTimeFormatInfoGetCallType(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref string f, ref string g, ref object h, ref string i, ref System.Collections.Generic.List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref System.Collections.Generic.IEnumerator<string> o, ref string p, ref System.Collections.Generic.IEnumerator<string> q, ref string r, ref string s)
         {
             // Writes 0 into b and returns null as the result.
